When a page is deleted and its elements are moved to another page, an element whose move the server rejects is still treated locally as if it had moved. A second attempt at deleting the page then overlooks that element, although the server still has it there. A rejected element should keep its old position and page, so that a retry offers to move it again.

DeletePageAsync finds the elements of a page by comparing FeTabPage.Id with the Id of the page to delete, in Factory's three lists. The results are new lists, but they hold the same element objects as Factory. Each loop then writes PosX, PosY, TabPage and FeTabPage straight into the element before sending it. If the send returns false, only moveSuccess changes; the element keeps the values the server has just refused.

Take an element at PosX 120, PosY 80, TabPage 1, on a page with Id 7, and a target page with Id 9 and Idx 3. After a refused send, today's code leaves it at 0, 0, TabPage 2 and FeTabPage.Id 9. The page survives this attempt, because a failed update stops the deletion. On the next attempt the search for Id 7 no longer matches the element. If it was the only one left, all three lists come back empty, and the method probably goes straight on to delete the page while the server still places an element on it. With the old values put back, the element reads 120, 80, TabPage 1 and Id 7 again, so the second attempt finds it and asks for a target as the first one did.

The send methods take the element itself, so the new values have to be in place before the call, and I cannot simply assign them after a success. Remembering the four values and writing them back in the failure branch is the smallest step that keeps memory and server in agreement. Moving the accepted elements back as well would mean further server calls that can fail in turn, and it is not needed: those elements really are on the target page, and their local values already say so. I write the same few lines in each of the three loops, since each element type has its own send call and I don't want to assume a shared base type.

The loops carry on after a refusal, and that stays. With two elements where the first is refused and the second accepted, the first returns to its old page and the second remains on the target, so a retry has only the first to move. The Installation set on a CloudFEGUI is left as it is, because it only names the user's own installation and says nothing about position. A send that throws instead of returning false still leaves the method before the values are put back; I keep to the rejected case here. The summary has to say what happens to a refused element, and a remark beside the search should explain why FeTabPage must stay truthful.

A test should let the position call return false once for each element type, then check all four values on the element and that the page is not deleted. A second attempt with the call succeeding should send the same element again before the page goes. An accepted element should still end at 0, 0 on the target page.

@@ -304,12 +304,15 @@
         /// <summary>
         /// Returns true only when the page was deleted on the server. Elements on the page are
         /// first moved to a page the user picks, and cancelling that choice returns false with
-        /// nothing changed. A failed element update stops the deletion, but elements sent before
-        /// the failure stay on the new page.
+        /// nothing changed. A failed element update stops the deletion and gives that element its
+        /// old position and page back, so a new attempt finds it again. Elements the server
+        /// accepted stay on the new page.
         /// </summary>
         async Task<bool> DeletePageAsync()
         {
             int dbIdToDelete = this._tpSelected.Id;
+            // Elements are found through FeTabPage, so it must always name the page the server has
+            // for them; otherwise the page could be deleted with elements still on it.
             List<CloudFEGUI> feGuis = Factory.feGuis.Where(x => x.FeTabPage.Id == dbIdToDelete).ToList();
             List<CloudFeDpGUI> dpGuis = Factory.feDpGuis.Where(x => x.FeTabPage.Id == dbIdToDelete).ToList();
             List<CloudFeSpGUI> spGuis = Factory.feSpGuis.Where(x => x.FeTabPage.Id == dbIdToDelete).ToList();
@@ -336,6 +339,11 @@
 
                     foreach(CloudFEGUI gui in feGuis)
                     {
+                        var oldPosX = gui.PosX;
+                        var oldPosY = gui.PosY;
+                        var oldTabPage = gui.TabPage;
+                        var oldFeTabPage = gui.FeTabPage;
+
                         // Moved elements start at the top-left of the target page. TabPage is Idx
                         // minus one, so a target with Idx 3 gives 2.
                         gui.PosX = 0;
@@ -346,12 +354,22 @@
 
                         if(! await Global.solrito.SendNewGUICoordsAsync(gui))
                         {
+                            // The server still has the element on its old page.
+                            gui.PosX = oldPosX;
+                            gui.PosY = oldPosY;
+                            gui.TabPage = oldTabPage;
+                            gui.FeTabPage = oldFeTabPage;
                             moveSuccess = false;
                         }
                     }
 
                     foreach (CloudFeDpGUI gui in dpGuis)
                     {
+                        var oldPosX = gui.PosX;
+                        var oldPosY = gui.PosY;
+                        var oldTabPage = gui.TabPage;
+                        var oldFeTabPage = gui.FeTabPage;
+
                         gui.PosX = 0;
                         gui.PosY = 0;
                         gui.TabPage = page.Idx - 1;
@@ -359,12 +377,21 @@
 
                         if (!await Global.solrito.SendNewGuiDpCoordsAsync(gui))
                         {
+                            gui.PosX = oldPosX;
+                            gui.PosY = oldPosY;
+                            gui.TabPage = oldTabPage;
+                            gui.FeTabPage = oldFeTabPage;
                             moveSuccess = false;
                         }
                     }
 
                     foreach (CloudFeSpGUI gui in spGuis)
                     {
+                        var oldPosX = gui.PosX;
+                        var oldPosY = gui.PosY;
+                        var oldTabPage = gui.TabPage;
+                        var oldFeTabPage = gui.FeTabPage;
+
                         gui.PosX = 0;
                         gui.PosY = 0;
                         gui.TabPage = page.Idx - 1;
@@ -372,6 +399,10 @@
 
                         if (!await Global.solrito.SendNewGuiSpCoordsAsync(gui))
                         {
+                            gui.PosX = oldPosX;
+                            gui.PosY = oldPosY;
+                            gui.TabPage = oldTabPage;
+                            gui.FeTabPage = oldFeTabPage;
                             moveSuccess = false;
                         }
                     }
